The code that sends edited purchase-side JPK data to DANE_DODATKOWE_JPK_DEKL_ZAKUPY_MODYFIKUJ is hard to read. The SQL Server record types are written with their full namespace every time, the table-valued parameter is built and configured inside the procedure call, and the empty-list rule sits in the middle of one very long line. Please tidy it so that the column schema, the parameter setup and the empty-list case can each be read at a glance. That schema must match the server type by position, so it should be easy to check. What is sent must not change, and existing callers must compile untouched.

The save does one simple thing: it takes a list of DTOs, turns it into records for dbo.DaneDodatkoweJpkZakupyTableType and passes them to the procedure with the user id. The lines that do it hide this. Class names here are very long, and on top of that SqlMetaData and SqlDataRecord carry the Microsoft.SqlServer.Server prefix at every mention: in the base class, in the array declaration, in each of the six column definitions and in the record construction. The repeated prefix tells the reader nothing.

The schema is where this matters most. The comment above the array says SQL Server matches the columns by position, so anyone touching it has to compare names, types and order with the table type on the server. Today the useful part of each line, such as "JPK_ZAKUP_VAT_MARZA" with Decimal, 18 and 2, comes after the prefix. Importing the namespace once leaves six short lines that can be compared directly. The import resolves to the same types, so the class still derives from a list of the same SqlDataRecord. A clash with a type of the same name in another imported namespace is improbable, and the compiler would report it.

WykonajZapis has a different problem. The structured parameter is created as an argument of StoredProc, its value comes from a nested Create call, and its SqlDbType and TypeName are set in an initializer indented far to the right, followed by a lone closing parenthesis with Execute. I want that parameter in a local variable, daneDodatkowe, configured before the call. The procedure call then reads as a name and two parameters in the order they have now. The comment there covers two subjects, so I split it and put each sentence beside the code it describes.

Building the parameter first means Create now runs before db is touched, whereas today it runs while the arguments of StoredProc are evaluated. For any valid list this makes no difference to what is sent. With a null list the NullReferenceException from Count still reaches the caller; it is only raised slightly earlier. The parameter name, the Structured type and the type name string stay letter for letter, because the server side depends on them.

Create holds the one real rule: an empty list gives null, not an empty collection of records. At present that is a conditional expression with the long list name at both ends and the long class name between them. An early return for Count equal to 0, followed by the normal construction, says the same thing. I keep returning null and do not let the constructor handle the empty case, because an empty record collection is not an equivalent value for a structured parameter. The comment above the return remains correct as it stands.

Two inputs show that behaviour holds. For an empty list, Count is 0, so the present conditional picks null and the new early return also gives null; the parameter gets a null value with the Structured type in both versions. For a list with one DTO whose DZK_DZKID is 15, both versions go to the constructor, the loop runs once, and the result is a collection of one record built on the same six-column schema.

I considered shortening the public parameter names of the constructor and of Create, since they add much of the width, but a caller using named arguments would break, so they stay. In the loop I only replace the spelled-out element type with var; the list is typed, so Element has the same type as before. I also leave the metadata array as a local inside the constructor, since moving it elsewhere would be a separate decision about lifetime and not about legibility. The form that uses this code constructs the parameters class and the DAL class by name, and neither name nor constructor changes.

A test can pin this without a database: Create returns null for an empty list, and for one DTO it returns one record with six fields whose names and order match the array. Comparing GetName and GetSqlMetaData for each position would also guard the schema against a slip while the lines are rewritten. The call itself needs a real save against the procedure, which is worth doing once with a single changed row.

@@ -5,6 +5,7 @@
  * That schema is the same one the import-purchase save uses. Here each row is keyed by DZK_DZKID,
  * and ID_REJESTRU_ALT is left NULL.
  */
+using Microsoft.SqlServer.Server;
 using obreRen.DAL.Raporty.BOL;
 using obreRen.Utils;
 using System.Collections.Generic;
@@ -26,36 +27,39 @@
             : base(parametry) { }
         public void WykonajZapis(ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyZapisParametry parametryProcedury)
         {
-            // Execute runs the procedure without reading rows. The structured parameter must use
-            // the server type dbo.DaneDodatkoweJpkZakupyTableType.
+            // The structured parameter must use the server type dbo.DaneDodatkoweJpkZakupyTableType.
+            SqlParameter daneDodatkowe = new SqlParameter("@p_DaneDodatkoweJpkZakupyTVP",
+                ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO_TVP.Create(parametryProcedury.ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO_Lista));
+            daneDodatkowe.SqlDbType = SqlDbType.Structured;
+            daneDodatkowe.TypeName = "dbo.DaneDodatkoweJpkZakupyTableType";
+
+            // Execute runs the procedure without reading rows.
             db.StoredProc("DANE_DODATKOWE_JPK_DEKL_ZAKUPY_MODYFIKUJ",
                 new SqlParameter("@P_ID_UZYTKOWNIKA", parametryProcedury.IdUzytkownika),
-                new SqlParameter("@p_DaneDodatkoweJpkZakupyTVP", ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO_TVP.Create(parametryProcedury.ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO_Lista))
-                                { SqlDbType = SqlDbType.Structured, TypeName = "dbo.DaneDodatkoweJpkZakupyTableType" }
-                                ).Execute();
+                daneDodatkowe).Execute();
         }
     }
 
     public class ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO_TVP
-        : List<Microsoft.SqlServer.Server.SqlDataRecord>
+        : List<SqlDataRecord>
     {
         public ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO_TVP(List<ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO> ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO_Lista)
         {
             // SQL Server matches table-valued parameter columns by position. The order and types
             // here must therefore follow dbo.DaneDodatkoweJpkZakupyTableType exactly.
-            Microsoft.SqlServer.Server.SqlMetaData[] s = new Microsoft.SqlServer.Server.SqlMetaData[] {
-                new Microsoft.SqlServer.Server.SqlMetaData("ID_REJESTRU_ALT", SqlDbType.UniqueIdentifier),
-                new Microsoft.SqlServer.Server.SqlMetaData("DZK_DZKID", SqlDbType.Int),
-                new Microsoft.SqlServer.Server.SqlMetaData("JPK_DOKUMENT_ZAKUPU", SqlDbType.VarChar, 6),
-                new Microsoft.SqlServer.Server.SqlMetaData("JPK_MPP", SqlDbType.Bit),
-                new Microsoft.SqlServer.Server.SqlMetaData("JPK_ZAKUP_VAT_MARZA", SqlDbType.Decimal, 18, 2),
-                new Microsoft.SqlServer.Server.SqlMetaData("JPK_ID_KRAJU", SqlDbType.Int),
+            SqlMetaData[] s = new SqlMetaData[] {
+                new SqlMetaData("ID_REJESTRU_ALT", SqlDbType.UniqueIdentifier),
+                new SqlMetaData("DZK_DZKID", SqlDbType.Int),
+                new SqlMetaData("JPK_DOKUMENT_ZAKUPU", SqlDbType.VarChar, 6),
+                new SqlMetaData("JPK_MPP", SqlDbType.Bit),
+                new SqlMetaData("JPK_ZAKUP_VAT_MARZA", SqlDbType.Decimal, 18, 2),
+                new SqlMetaData("JPK_ID_KRAJU", SqlDbType.Int),
             };
 
-            foreach (ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO Element in ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO_Lista)
+            foreach (var Element in ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO_Lista)
             {
                 // Each DTO gets its own record, and every record shares the metadata array s.
-                Microsoft.SqlServer.Server.SqlDataRecord Wiersz = new Microsoft.SqlServer.Server.SqlDataRecord(s);
+                SqlDataRecord Wiersz = new SqlDataRecord(s);
 
                 // Column 0 is ID_REJESTRU_ALT. This list identifies rows by DZK_DZKID in column 1,
                 // so it sends NULL here.
@@ -78,7 +82,10 @@
         {
             // An empty list yields null instead of an empty record list, so the procedure receives
             // no table rows. A null list throws NullReferenceException at Count.
-            return (ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO_Lista.Count == 0) ? null : new ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO_TVP(ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO_Lista);
+            if (ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO_Lista.Count == 0)
+                return null;
+
+            return new ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO_TVP(ModulZbiorczejObslugiDanychJPK_DaneDodatkowychDVatPodatekNaliczonyDTO_Lista);
         }
     }
 }
